Comparing and copying message buttons costs more than two short strings should. Comparing buttons reads each property of the other button several times, repeats null tests and checks the caption before the ID, so buttons that share a caption pay for a full caption comparison before their IDs are looked at. Comparing a button with itself gets no shortcut, and copying fills in a blank object step by step. Both operations are likely to run for every button whenever message dialogs are refreshed. Make them cheaper, with exactly the same results, including for null names, null IDs and null arguments.

MessageButton holds two strings, and the only work it does is comparing and copying them. Neither operation is slow in isolation, but both are the sort of thing that probably runs for every button of every message each time a client checks whether a dialog has changed. I have no measurements, so I treat this as removing work that is plainly unnecessary from the code, not as chasing a known figure.

The present Equals handles each string in two stages. First it asks whether exactly one side is null, then it asks again whether both are non-null, and only then calls the instance Equals on the other button's string. When both names are set, that reads obj.Name three times: once in the mismatch test, once in the second null test and once for the call itself. The ID goes through the same sequence.

The order matters too. Name is tested first, and captions are the values most likely to coincide between different buttons, whereas an ID is presumably there to tell them apart. Testing the likely match first means the early return rarely triggers on the first field. Testing the ID first gives unequal buttons the best chance of leaving after one comparison.

Take a button with Name "OK" and ID "1" against one with Name "OK" and ID "2". Today the names pass their null tests and compare equal, then the IDs pass theirs and compare unequal, so the answer false costs two string comparisons and six property reads on the other object. With the ID first, "1" against "2" settles it, and the names are never touched. The answer is still false.

The null rules have to survive intact. The static string.Equals with two string arguments already expresses them: two nulls are equal, null against non-null is not, and two non-null strings compare ordinally, just as the instance method does. For Name null and ID "7" on both sides, the present code falls through the name tests, compares the IDs and returns true; the new expression finds the IDs equal, then finds null equal to null, and also returns true. If the other Name is "Retry" instead, both versions return false.

I also add an identity test straight after the null test. A button compared with itself is equal whatever its fields hold, and one reference check says so without looking at either string. For a non-identical pair the extra cost is a single pointer comparison. I use object.ReferenceEquals so the intent is explicit and does not depend on how an equality operator might later be defined. The null argument keeps its own early return, so passing null still gives false even when both fields are null.

Inside the class I can read obj.m_ID and obj.m_Name directly. That relies on the properties being plain wrappers around those fields, which the pairing in Clone strongly suggests but which is worth confirming before merging. The just-in-time compiler may well inline simple accessors anyway, so I count this as tidiness more than as the main gain; the real savings are the dropped null tests and the early exit on ID.

Clone today builds an empty button and then assigns Name and ID through the setters. On top of that, both fields carry an explicit null initialiser, so as the language defines it each field is set to null and then set again. A private constructor that takes the two values lets Clone produce a finished object in one step, and dropping the initialisers leaves one write per field. Fields of a new object start as null regardless, so the public parameterless constructor yields the same empty button as before.

MemberwiseClone is the obvious alternative, but I reject it. It would return the runtime type of a derived class, where Clone now always returns a plain MessageButton, and it goes through a general-purpose copy that has little to offer for two references. Caching a hash or a combined key is no better: both values can be assigned after construction, so a cache would need invalidating, and the bookkeeping would outweigh comparing two short strings. Keeping the new constructor private means the public surface does not grow.

There is one case where the new order does slightly more work: buttons with the same ID but different captions now compare the IDs before finding the difference. That is one additional string comparison at most, and I expect it to be the rarer situation. Since neither comparison has side effects, the order in which the two fields are examined can never change the result, only how soon it is known.

Tests should pin the results, not the speed. Equals needs the full set of null and non-null combinations for both Name and ID, names differing only in case giving false, a null argument giving false on an empty button, and a button being equal to itself with both fields null. For Clone, I would check that the copy is a different instance that equals its source, that null values carry across, and that assigning a new Name to the copy leaves the source alone.

@@ -5,8 +5,8 @@
     /// </summary>
     public class MessageButton
     {
-        private string m_Name = null;
-        private string m_ID = null;
+        private string m_Name;
+        private string m_ID;
 
         /// <summary>
         /// Constructor of MessageButton class.
@@ -16,16 +16,21 @@
         }
 
         /// <summary>
+        /// Constructor used for copying; writes each field exactly once.
+        /// </summary>
+        private MessageButton(string name, string id)
+        {
+            m_Name = name;
+            m_ID = id;
+        }
+
+        /// <summary>
         /// Copies this class.
         /// </summary>
         public MessageButton Clone()
         {
-            MessageButton instance = new MessageButton();
             // Strings are immutable, so sharing the references still yields an independent copy.
-            instance.Name = m_Name;
-            instance.ID = m_ID;
-
-            return instance;
+            return new MessageButton(m_Name, m_ID);
         }
 
         /// <summary>
@@ -33,37 +38,17 @@
         /// </summary>
         public bool Equals(MessageButton obj)
         {
-            if (obj != null)
-            {
-                // A null Name matches only another null Name, so null against non-null is unequal;
-                // two nulls fall through to the ID check.
-                if (m_Name == null && obj.Name != null || m_Name != null && obj.Name == null) { return false; }
-                if (m_Name != null && obj.Name != null)
-                {
-                    // String.Equals(string) compares ordinally, so names differing only in case
-                    // are unequal.
-                    if (!obj.Name.Equals(m_Name))
-                    {
-                        return false;
-                    }
-                }
+            // A null argument is never equal, even when both fields here are null.
+            if (obj == null) { return false; }
 
-                // ID follows the same null rules as Name; both must match for true.
-                if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null) { return false; }
-                if (m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                // A null argument is never equal, even when both fields here are null.
-                return false;
-            }
+            // An instance always equals itself, so the strings need not be looked at.
+            if (object.ReferenceEquals(this, obj)) { return true; }
+
+            // The ID is compared first because different buttons often share a caption.
+            // string.Equals(string, string) compares ordinally, so values differing only in case
+            // are unequal, and null matches only another null.
+            return string.Equals(m_ID, obj.m_ID)
+                && string.Equals(m_Name, obj.m_Name);
         }
 
         /// <summary>
